Each thumbnail takes its picture from a list position that is fixed when its page model is created, but takes its caption and page from its own item. Once items are inserted, removed, moved or replaced, a surviving page model can show another page's picture above its own caption, or ask for a position that no longer exists.

A thumbnail's picture should always belong to the same item as its caption, whatever happens to the list. Pictures of items that leave the list should be released, and those of remaining items kept. The limit of 50 held pictures per list stays.

ConvertCollection gives every source list one SequenceCollection and one CachedMap, and the map is addressed by integer. The lambda that fills it evaluates viewModels[i].View when it runs, so whatever item stands at position i at that moment is the one that gets rendered. ThumbnailPageModel stores its position in a readonly _index and reads Image as _imagesCache[_index], while Caption and PageView come from the _model it was given.

Those two sources agree only as long as the list does not change. The index is a snapshot from the moment the adapter calls its factory, and nothing in the page model can correct it afterwards. The CollectionChanged handler does not help either: it copies viewModels.Count into pagesSeq and never looks at args, so it knows how many items there are but not which ones came, went or moved.

Take a list of A, B and C, with page models created at positions 0, 1 and 2, and suppose A is removed before any picture has been read. If the adapter keeps the page models of B and C, which it probably does for items that did not change themselves, B's model still asks for position 1. The lambda then evaluates viewModels[1], which is now C, so C's picture appears with B's caption. C's model asks for position 2 in a list of two items, and viewModels[2] throws ArgumentOutOfRangeException unless the map rejects the index first.

Replacement is the quieter case. If B is replaced by D at position 1, the count is 3 before and after, and the handler assigns the same number again. A bitmap already held for position 1 was rendered from B, and nothing in the handler says that it is outdated. Whether the count setter reacts to an equal value would have to be checked in SequenceCollection, but a correct picture should not depend on that.

The root cause is the choice of key, so that is what I change. A bitmap is a rendering of one view model's page, and the view model is the natural thing to look it up by. With that key B's page model asks for B's picture, and it gets it regardless of where B stands. In the example above, B's and C's models then show B and C after A is gone, and no position is consulted at all, so there is no index left to run out of range.

I consider keeping the position-based map and updating the index in each page model whenever the list changes. That needs a way to reach all living page models, plus shifting logic for insert, remove and move, and the held bitmaps would still need shifting or discarding to match. Rebuilding the whole map on every change is simpler, but it throws away pictures that are still valid, and the page models would still carry stale indices. Neither option removes the mismatch between two identities for the same thumbnail.

CachedMap takes a SequenceCollection and is indexed by an integer in these lines, so I do not try to bend it to a different key. Instead I put a small nested cache, ThumbnailImageCache, beside ThumbnailPageModel. It has a dictionary from view model to BitmapImage and a linked list of the same view models with the most recently read one first. Finding an item in the linked list is a linear walk, but with at most 50 entries that is negligible next to rendering a page, and it keeps the bookkeeping to a few lines.

The limit still comes from CacheCapacity. On a miss GetImage renders first, and only then drops the last entry of the list if the cache is full. That order matters: if rendering throws, the exception reaches the reader as it is and neither collection has been touched. On a hit the item moves to the front. So after reading items 1 to 50, reading item 1 again and then item 51, it is item 2 that gives way, because item 1 has been read more recently.

The handler now passes the event arguments on. Remove and Replace drop the bitmaps of the items in OldItems, so a replaced B is released and D is rendered when its picture is first read. Reset carries no list of old items, so everything is cleared. Add and Move need nothing, because no existing item changes its identity; a thumbnail dragged from the first place to the last keeps the bitmap it already has. The subscription stays ahead of the adapter's construction, so entries are dropped before any handler that the adapter attaches in its constructor runs.

Some edge cases remain. If the same view model appears twice in a list, both thumbnails share one bitmap, and removing one of them costs a single new rendering for the other, which is harmless. A page model that outlives its item can still read Image: it renders its own page again and takes a place in the cache until it is pushed out, which stays bounded. An item whose View changes while it remains in the list keeps its held bitmap until it is pushed out; that is a separate question from position, and I leave it alone.

The ThumbnailPageModel constructor loses its index parameter and takes the new cache type. The class is internal and ConvertCollection creates it right here, so I expect no other construction, though tests with access to internals should be checked. The public converter and its conversion types are untouched. The opening comment and the class summary both speak of a count tracker, an index or a position, so they have to be reworded, and the two collection namespaces need importing.

Tests should pin down the pairing of picture and item after each kind of change. With A, B and C, removing A must leave B's Image rendered from B, and C's Image readable without an exception. Inserting in front and moving an item should return the same BitmapImage instance as before for an item already read, while replacing an item must yield a picture of the new one. The cache can also be driven directly with a counting factory, to check that the fifty-first distinct item pushes out the least recently read one and that Reset empties it.

@@ -1,13 +1,15 @@
 /*
  * Turns an observable list of thumbnail view models into an observable list of page models that
- * render their pages as quarter-scale bitmaps. ConvertCollection creates a count tracker and an
- * image cache with a capacity of 50 for each source collection. It then wraps the source in an
- * adapter whose factory builds a ThumbnailPageModel from each item and its index. A page model's
- * Image goes through the cache, whose factory lambda calls ConvertPageViewToBitmap. A
- * CollectionChanged handler keeps the tracker's count equal to the source count.
+ * render their pages as quarter-scale bitmaps. ConvertCollection creates an image cache with a
+ * capacity of 50 for each source collection. It then wraps the source in an adapter whose
+ * factory builds a ThumbnailPageModel from each item. A page model's Image goes through the
+ * cache, which holds bitmaps per item and calls ConvertPageViewToBitmap for missing ones. A
+ * CollectionChanged handler drops the bitmaps of items that leave the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -43,18 +45,14 @@
 		private static ObservableCollection<IPageModel> ConvertCollection(
 			ObservableCollection<ThumbnailItemViewModel> viewModels)
 		{
-			// Starts at the current item count; the handler below updates only this count and
-			// ignores which items changed.
-			var pagesSeq = new SequenceCollection(viewModels.Count);
-			// The factory looks up the view model by index when it runs, so a cached bitmap
-			// belongs to a position, not to a particular item. The second lambda ignores its
-			// arguments.
-			var imagesCache = new CachedMap<SequenceCollection, BitmapImage>(CacheCapacity, pagesSeq,
-				i => ConvertPageViewToBitmap(viewModels[i].View),
-				(i, value) => { });
-			viewModels.CollectionChanged += (sender, args) => pagesSeq.Count = viewModels.Count;
+			// A cached bitmap belongs to an item, not to a position, so it stays right when the
+			// item moves.
+			var imagesCache = new ThumbnailImageCache(CacheCapacity,
+				item => ConvertPageViewToBitmap(item.View));
+			// Subscribed before the adapter is created, so outdated bitmaps are dropped first.
+			viewModels.CollectionChanged += (sender, args) => imagesCache.OnItemsChanged(args);
 			return new ObservableCollectionAdapter<ThumbnailItemViewModel, IPageModel>(viewModels,
-				(s, i) => new ThumbnailPageModel(imagesCache, i, s));
+				(s, i) => new ThumbnailPageModel(imagesCache, s));
 		}
 
 		private static BitmapImage ConvertPageViewToBitmap(PageView pageView)
@@ -97,30 +95,87 @@
 		}
 
 		/// <summary>
-		/// Exposes one thumbnail by position. Image reads through the shared cache on every access,
+		/// Exposes one thumbnail view model. Image reads through the shared cache on every access,
 		/// while PageView and Caption come straight from the view model.
 		/// </summary>
 		internal class ThumbnailPageModel : IPageModel
 		{
-			private readonly CachedMap<SequenceCollection, BitmapImage> _imagesCache;
-			private readonly int _index;
+			private readonly ThumbnailImageCache _imagesCache;
 			private readonly ThumbnailItemViewModel _model;
 
 			public double Zoom { get; set; } = 1;
 
-			public ThumbnailPageModel(CachedMap<SequenceCollection, BitmapImage> imagesCache, int index,
-				ThumbnailItemViewModel model)
+			public ThumbnailPageModel(ThumbnailImageCache imagesCache, ThumbnailItemViewModel model)
 			{
 				_imagesCache = imagesCache;
-				_index = index;
 				_model = model;
 			}
 
-			public BitmapImage Image => _imagesCache[_index];
+			public BitmapImage Image => _imagesCache.GetImage(_model);
 
 			public PageView PageView => _model.View;
 
 			public string? Caption => _model.Caption;
 		}
+
+		/// <summary>
+		/// Holds the most recently read thumbnail bitmaps, one per view model.
+		/// </summary>
+		internal class ThumbnailImageCache
+		{
+			private readonly int _capacity;
+			private readonly Func<ThumbnailItemViewModel, BitmapImage> _factory;
+			private readonly Dictionary<ThumbnailItemViewModel, BitmapImage> _images =
+				new Dictionary<ThumbnailItemViewModel, BitmapImage>();
+			// Same items as in _images, the most recently read one first.
+			private readonly LinkedList<ThumbnailItemViewModel> _recent =
+				new LinkedList<ThumbnailItemViewModel>();
+
+			public ThumbnailImageCache(int capacity, Func<ThumbnailItemViewModel, BitmapImage> factory)
+			{
+				_capacity = capacity;
+				_factory = factory;
+			}
+
+			public BitmapImage GetImage(ThumbnailItemViewModel item)
+			{
+				if (_images.TryGetValue(item, out var cached))
+				{
+					_recent.Remove(item);
+					_recent.AddFirst(item);
+					return cached;
+				}
+				// Rendered before anything is dropped, so a failure leaves the cache as it was.
+				var image = _factory(item);
+				if (_images.Count >= _capacity)
+					Remove(_recent.Last!.Value);
+				_images.Add(item, image);
+				_recent.AddFirst(item);
+				return image;
+			}
+
+			public void OnItemsChanged(NotifyCollectionChangedEventArgs args)
+			{
+				// Added and moved items need nothing: bitmaps do not depend on positions.
+				switch (args.Action)
+				{
+					case NotifyCollectionChangedAction.Remove:
+					case NotifyCollectionChangedAction.Replace:
+						foreach (ThumbnailItemViewModel item in args.OldItems!)
+							Remove(item);
+						break;
+					case NotifyCollectionChangedAction.Reset:
+						_images.Clear();
+						_recent.Clear();
+						break;
+				}
+			}
+
+			private void Remove(ThumbnailItemViewModel item)
+			{
+				_images.Remove(item);
+				_recent.Remove(item);
+			}
+		}
 	}
 }
